The friend list loaded for the login screen stops after the first page. The Graph API hands back friends a page at a time and says when more remain, but the helper reads only the first reply and reports success. A player with more friends than fit on one page gets a short list with no sign that anything is missing. Loading friends should walk every page and deliver the whole list through the same single callback, with the same success and failure meaning as today. Callers should not need any changes.

Today LoadFBFriends sends one GET to "/me/friends". In the reply it reads the "data" array and turns each entry's "name" into a FacebookInvitableFriend. Then it calls the callback with true and that list. If the reply carries an error, the callback gets false and an empty list. Nothing looks at the rest of the reply. The Graph API pages its list results: next to "data" it returns a "paging" object with "cursors" ("before" and "after"), plus a "next" link when another page exists. Because the helper ignores "paging", any friends past the first page are dropped without a trace, and the true flag tells the caller the list is complete.

Here is an example. The first reply is {"data":[{"name":"A"}],"paging":{"cursors":{"after":"y"},"next":"…"}}. Today the callback receives (true, [A]), though the reply says more friends follow. With the new code the helper sees the next link and asks for "/me/friends?after=y". Say the second reply is {"data":[{"name":"B"}],"paging":{"cursors":{"before":"z","after":"w"}}}, with no next link. The helper then stops and calls the callback once with (true, [A, B]).

I split the method in two. The public LoadFBFriends keeps its exact signature and only starts the walk, with a fresh list and no cursor. A private LoadFBFriendsPage takes the cursor to continue after, the list gathered so far, and the caller's callback. It builds the query from a shared FriendsQuery constant. On the first page that is the constant alone. After that it is the constant plus "?after=" and the cursor, escaped with Uri.EscapeDataString so a cursor with odd characters cannot break the query string. Uri is in System, which the file already imports. The next request goes out from inside the SDK's completion callback, so each page waits for the one before it. The caller's callback still runs exactly once, at the end.

I thought about following the "next" link directly, since it is a complete URL. But FB.API takes a Graph path such as "me/permissions" or "/me/friends", the way the rest of this file uses it. A full URL with host and version would mean stripping it back to a path. The "after" cursor sits right beside it in the same reply and is meant for this, so I build the query from the path the helper already uses. The "next" link still matters as the signal. The last page can still carry a cursors object with an "after" value, so a cursor alone does not prove another page exists. Only the presence of "next" does. NextPageCursor follows that rule. It returns null when "paging" is missing, when "next" is missing, when "cursors" is missing, or when "after" is empty. Otherwise it returns the cursor.

One failure mode is a reply that claims another page but hands back the same cursor that produced it. Left alone, that would request the same page forever and add the same friends again each time. So the walk also ends when the new cursor equals the one it just used. A reply that keeps changing its cursor while always claiming more would still loop. I judge that far less likely than a stuck cursor, and I do not want to invent an arbitrary page limit that could cut a real list short.

For errors I keep the old contract. Callers probably branch on the success flag and treat a false result as "no list". The old comment says an error gives false and an empty list. If the second or a later page fails, the helper could hand back the friends it already gathered, but then false would mean something new: a partial list that a caller might show as if it were whole. So an error on any page yields false and a new empty list, and the comment says so. An error on the first page behaves exactly as before, since the empty list there is already fresh. The callback is not handed the shared accumulating list in the error case, which also keeps that list out of a caller's hands after a failure.

The parsing of each entry does not change. Only "name" is read, and the cast from a missing key still gives null just as it does now. The reply is parsed once into a JObject and kept, because both the "data" loop and the paging check need it. Before, the parse result was used inline only for "data". A reply whose "data" is missing would still throw inside the loop, as it does today. I leave that alone because it is not what this task is about.

The login view passes a lambda taking (isSuccess, friendList) and keeps a static field of the same delegate type. Neither is affected, because the public method's name and parameter type stay the same. The only difference a caller notices is that friendList can now be longer than one page. The teardown call to LogoutFB in the tests is untouched. The file's header comment says the Graph calls parse their JSON before the callback runs. I extend it with a sentence saying the friend list follows the paging cursors and arrives whole in one callback, so it does not undersell the behaviour. CheckFriendPermission also reads a "data" array from "me/permissions". The permission list is short and returned whole in practice, so I do not page it. That keeps this change to the one call where a long list is expected.

Recursion depth is not a concern, because each next page starts from an asynchronous SDK callback rather than from a nested call on the same stack. If the SDK's editor stub ever completes requests synchronously, the depth would equal the page count, which is probably small. I still need to check how the stub behaves, but it should not matter.

A test should pin down several cases with canned Graph replies. Two pages joined by a "next" link and an "after" cursor must give one callback with both names in order. A last page that carries cursors but no "next" must end the walk without another request. A repeated cursor must end the walk and not duplicate entries. The second request must be built as "/me/friends?after=" plus the escaped cursor. An error on the second page must give false with an empty list, and the callback must be called only once in every case.

@@ -2,7 +2,8 @@
  * Wraps the Facebook SDK behind one shared instance. LoginFB starts the SDK when it isn't
  * initialised and asks for the three read permissions. The other calls send Graph API requests,
  * and their JSON replies are parsed with Json.NET before the caller's callback runs. Results reach
- * callers through the SDK's callbacks, not as return values.
+ * callers through the SDK's callbacks, not as return values. LoadFBFriends follows the Graph API's
+ * paging cursors, so the whole friend list arrives in its one callback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public class FacebookHelper
     {
         const string FriendsPermission = "user_friends";
+        const string FriendsQuery = "/me/friends";
         /// <summary>
         /// The friends permission is in the login list so that CheckFriendPermission can later
         /// confirm the player granted it.
@@ -78,24 +80,60 @@
             FB.LogOut();
         }
 
+        /// <summary>
+        /// Loads every page of the friend list and calls the callback once with all of it.
+        /// </summary>
         public void LoadFBFriends(Action<bool, List<FacebookInvitableFriend>> callback)
         {
-            FB.API("/me/friends", HttpMethod.GET, result =>
+            LoadFBFriendsPage(null, new List<FacebookInvitableFriend>(), callback);
+        }
+
+        /// <summary>
+        /// Reads one page of the friend list, starting after the given cursor (null for the first
+        /// page), and asks for the next page until the Graph API reports no more.
+        /// </summary>
+        void LoadFBFriendsPage(string after, List<FacebookInvitableFriend> friends, Action<bool, List<FacebookInvitableFriend>> callback)
+        {
+            string query = after == null ? FriendsQuery : FriendsQuery + "?after=" + Uri.EscapeDataString(after);
+            FB.API(query, HttpMethod.GET, result =>
             {
-                var friends = new List<FacebookInvitableFriend>();
                 if (!string.IsNullOrEmpty(result.Error))
                 {
-                    // On an error the callback gets false and an empty list.
-                    callback(false, friends);
+                    // On an error, on any page, the callback gets false and an empty list.
+                    callback(false, new List<FacebookInvitableFriend>());
                     return;
                 }
-                foreach (JToken friend in JObject.Parse(result.RawResult)["data"])
+                JObject response = JObject.Parse(result.RawResult);
+                foreach (JToken friend in response["data"])
                 {
                     // Only the name is taken from each entry of the data array.
                     friends.Add(new FacebookInvitableFriend { FacebookName = (string)friend["name"] });
                 }
-                callback(true, friends);
+                string next = NextPageCursor(response);
+                // A cursor equal to the one just used would ask for the same page again.
+                if (next == null || next == after)
+                {
+                    callback(true, friends);
+                    return;
+                }
+                LoadFBFriendsPage(next, friends, callback);
             });
+        }
+
+        /// <summary>
+        /// The after cursor of the reply, or null when the reply has no next page. The last page
+        /// may still carry cursors, so the next link decides.
+        /// </summary>
+        static string NextPageCursor(JObject response)
+        {
+            JToken paging = response["paging"];
+            if (paging == null || paging["next"] == null)
+            {
+                return null;
+            }
+            JToken cursors = paging["cursors"];
+            string after = cursors == null ? null : (string)cursors["after"];
+            return string.IsNullOrEmpty(after) ? null : after;
         }
     }
 }
